The test editor only ever looks at whichever tab happens to be selected. Tests that open two or more files cannot reach the tab they just opened if the form selects another one. They also cannot compare the trees or built bytes of two files side by side, or switch back to an earlier file. Each such test has to dig through the tab pages by hand. The editor should let a test open several files at once and get exactly those tabs back. It should also let a test list the open tabs, switch to a chosen tab, and read the nodes or file bytes of any open tab.

Today the helper's whole view of the form goes through one chain: Tab reads Tabs.SelectedTab.Tag, Tree is Tab.TreeView, and Nodes(), Find and Bytes() all start from Tree. Open sends a single path to OpenFiles and then returns Tab. So it returns whatever the form left selected, and it relies on OpenFiles selecting the tab it added. For one file that is enough. A test that works with two files has nothing better than the raw TabPages collection and a cast on each page's Tag. That is the same loop Dispose already writes out for itself.

What is missing is a small set of tab-level operations. These are a list of the open files in tab order, an open call that takes several paths and reports which tabs it created, a way to select a given file's tab, and per-tab versions of the two tree readers, Nodes and Bytes. Everything else in the helper can stay on the selected tab. Find goes through Nodes() and so keeps working on the selected tab. After a switch it naturally follows the new selection.

For the list I want a property that returns the TabFileInfo of every page, in the order TabPages holds them. I make it a materialised list rather than a lazy sequence. A test may close or open tabs while holding it, and Dispose will iterate it, so a snapshot is safer. Dispose then loops over that list and clears IsDirty on each entry. That is the same set of objects it reaches today through the page casts, so the header comment about Dispose stays true.

For opening several files I avoid guessing what OpenFiles returns. Its Task<IEnumerable<string>> result is probably the paths it skipped or failed on, but I do not want to depend on that. Instead I snapshot the set of open TabFileInfo objects before the call, await OpenFiles with all the paths in one List<string>, and return the open tabs that were not in the snapshot, in tab order. Call takes params object[], so the list has to be passed as one argument, exactly as Open passes its single-item list. A file that was already open, or one that fails to load, adds no tab and simply does not appear in the result. A test can check that by comparing the count with the number of paths. Open itself stays as it is. It still returns the selected tab, and existing tests keep their meaning.

Switching is done by finding the page whose Tag is the given TabFileInfo and assigning it to Tabs.SelectedTab, then running Application.DoEvents. That follows the same pattern Select uses for tree nodes. The Tag comparison uses ReferenceEquals, because Tag is typed object. The helper never builds TabFileInfo copies, so identity is the right test. If no page carries the file, which can happen after a test closes the tab, I throw an ArgumentException naming the parameter. Silently leaving the selection where it is would make later assertions run against the wrong file.

The per-tab readers are a straight generalisation. Nodes(TabFileInfo) walks tab.TreeView from Nodes[0] through GetNextNode, casting each node, exactly as the current loop does. The comment about starting at the first root and throwing on an empty tree moves with it. Bytes(TabFileInfo) sends tab.TreeView.Nodes[0] to GetFileBytesFromNodes and copies the result into an array.

The parameterless forms then delegate. Bytes() becomes Bytes(Tab). That evaluates Tab before the call, just as the current body does, so a ProgramException from GetFileBytesFromNodes still reaches Assert.Throws through the same Call. I leave Nodes() an iterator that yields from Nodes(Tab) instead of returning Nodes(Tab) directly. Today nothing is read until enumeration begins, and I do not want a call like editor.Nodes() with no tab open to start throwing earlier than it did.

An example shows the difference. Say a test opens a.scn and b.scn through OpenFiles, and the form leaves b.scn selected. Today editor.Tab is b's TabFileInfo, and the test cannot get a's bytes without digging through TabPages. With the new helper, OpenAll(a, b) returns a two-item list [a, b] in tab order. Bytes(list[0]) gives a's bytes while b stays selected. Switch(list[0]) followed by Find(0x0B) then finds a's first 0x0B node.

A second example is opening a path that is already open. Before the call, the open tabs are {a}. If OpenFiles does not add a second tab for it, the result of OpenAll(a) is an empty list rather than a. Open(a) still returns whatever is selected, as before.

I considered giving Find and Tree their own tab parameters as well. Switch already covers that at the cost of one call, and an overload like Find(TabFileInfo, int, int) would sit awkwardly next to the existing Find(int, int) and the delegate form. Keeping Find on the selected tab also keeps a single source of truth for what a UI action acts on. Clicking a menu item always affects the selected tab, and Find should agree with that.

The file's header comment says the helper gives short paths to the selected tab's state. It gains a clause about listing and switching to the other open tabs. A test for this should open two saved files in one OpenAll call and check that two distinct tabs come back. It should check that Bytes on each differs where the files differ, and that after Switch, Tab and Tree belong to the chosen file. Switch on a closed tab should throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Opens a real MainScenarioForm and gives tests short paths to its state: the tab control, the
- * selected tab's TabFileInfo and that tab's tree. Control and Call reach the form's non-public
+ * selected tab's TabFileInfo and that tab's tree, plus a list of every open tab, a way to switch
+ * to one of them and per-tab nodes and bytes. Control and Call reach the form's non-public
  * fields and methods by name. After each UI action, Application.DoEvents runs the queued messages
  * so the change is in place before the next assertion. Dispose clears every tab's dirty flag
  * before disposing the form.
@@ -35,6 +36,9 @@
 
         public ScenarioTreeView Tree => Tab.TreeView;
 
+        /// <summary> Every open tab's TabFileInfo, in tab order, as a snapshot. </summary>
+        public IReadOnlyList<TabFileInfo> OpenTabs => Tabs.TabPages.Cast<TabPage>().Select(page => (TabFileInfo)page.Tag).ToList();
+
         public T Control<T>(string name) => Private.Field<T>(Form, name);
 
         public object Call(string name, params object[] args) => Private.Call(Form, name, args);
@@ -44,6 +48,30 @@
             // OpenFiles is awaited through its Task result, so the tab exists once Open returns.
             await (Task<IEnumerable<string>>)Call("OpenFiles", new List<string> { path });
             return Tab;
+        }
+
+        /// <summary>
+        /// Opens several files in one OpenFiles call and returns the tabs it added, in tab order.
+        /// Tabs that were open before the call, and files that add no tab, are not in the result.
+        /// </summary>
+        public async Task<IReadOnlyList<TabFileInfo>> OpenAll(params string[] paths)
+        {
+            var before = new HashSet<TabFileInfo>(OpenTabs);
+            await (Task<IEnumerable<string>>)Call("OpenFiles", paths.ToList());
+            return OpenTabs.Where(tab => !before.Contains(tab)).ToList();
+        }
+
+        /// <summary> Selects the tab of the given file, so Tab, Tree, Find and menu clicks act on it. </summary>
+        public void Switch(TabFileInfo tab)
+        {
+            var page = Tabs.TabPages.Cast<TabPage>().FirstOrDefault(candidate => ReferenceEquals(candidate.Tag, tab));
+            if (page == null)
+            {
+                throw new ArgumentException("The file is not open in any tab.", nameof(tab));
+            }
+
+            Tabs.SelectedTab = page;
+            Application.DoEvents();
         }
 
         public void Click(string menuItem)
@@ -64,9 +92,19 @@
 
         public IEnumerable<ScenarioTreeNode> Nodes()
         {
+            // Stays an iterator so the selected tab is read only once enumeration starts.
+            foreach (var node in Nodes(Tab))
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary> The nodes of the given tab's tree, whether or not that tab is selected. </summary>
+        public IEnumerable<ScenarioTreeNode> Nodes(TabFileInfo tab)
+        {
             // Starts at the first root node and follows GetNextNode until null. Every node is cast
             // to ScenarioTreeNode, and an empty tree throws at Nodes[0].
-            for (var node = Tree.Nodes[0]; node != null; node = node.GetNextNode())
+            for (var node = tab.TreeView.Nodes[0]; node != null; node = node.GetNextNode())
             {
                 yield return (ScenarioTreeNode)node;
             }
@@ -78,18 +116,20 @@
             Application.DoEvents();
         }
 
-        public byte[] Bytes()
+        public byte[] Bytes() => Bytes(Tab);
+
+        public byte[] Bytes(TabFileInfo tab)
         {
-            // Builds the file bytes from the first root, the same bytes a save would write, and
-            // copies them into an array.
-            return ((IReadOnlyList<byte>)Call("GetFileBytesFromNodes", Tree.Nodes[0])).ToArray();
+            // Builds the file bytes from the tab's first root, the same bytes a save would write,
+            // and copies them into an array. The tab does not have to be the selected one.
+            return ((IReadOnlyList<byte>)Call("GetFileBytesFromNodes", tab.TreeView.Nodes[0])).ToArray();
         }
 
         public void Dispose()
         {
-            foreach (TabPage page in Tabs.TabPages)
+            foreach (var tab in OpenTabs)
             {
-                ((TabFileInfo)page.Tag).IsDirty = false;
+                tab.IsDirty = false;
             }
 
             // No tab is marked dirty by the time the form is disposed.
